On the configuration page, the export-folder pick and the root-folder pick each carry their own copy of the same safety routine. Each one marks a pick as running, disables its button, picks, chooses between a permission message and a general one on failure, unlocks everything and refreshes the section. Both copies share one in-progress flag, so a slip in either can leave both buttons unresponsive. Please keep that routine in one place, with each pick supplying only what is its own. Messages, guards, the order of steps and the check that follows a new root folder must stay exactly as they are.

The export handler and `ChooseHeyexRootAsync` both do the same work around their pick. Each sets `mHeyexPickerActive`, disables its own button, awaits the picker inside a try, turns an exception into one of two texts through `IsAccessDenied`, then enables the button and clears the flag in a finally, and last awaits `RefreshHeyexUiAsync`. Only the button, the body of the pick, the place where the text goes and the two texts differ.

The duplication matters because the flag is shared. Both entry points return early when `mHeyexPickerActive` is true, so if one copy ever loses its reset, the other picker goes dead as well. Nothing is broken today, since both finally blocks do the right thing. But the rule that protects both buttons is written twice, and only the export copy carries the comment explaining why the finally block is needed. Someone changing the root version would not see that warning.

I put the routine into one private method, `RunExportOrRootPickAsync`, which takes the button, the pick as a `Func<Task>`, an `Action<string>` for showing a problem, and the two texts. The button is typed as `Control`, because `IsEnabled` is all the method needs from it. The export handler's try, catch and finally become the body of that method, so the existing comments stay beside the code they explain. The root method then passes its own steps as an async lambda.

A smaller step would be a helper that only flips the flag and the button together. That would save a few lines, but each caller would still have to remember its own finally block, which is the part worth protecting. Going the other way, I could move the early-return guards in too. They are not the same, though: the root pick also checks `mHeyexUseInFlight` and the export pick does not. Merging them would either change behaviour or need another parameter, so each guard stays with its caller. The check and the setting of the flag still run with no await between them, so no second tap can slip in.

The root pick needs care because it does more than pick. It records `lFolderWasPicked`, calls `HeyexFolderChosen`, and may start the connector, all inside the guarded stretch. The local stays outside the lambda and is captured, so the code after the pick can still read it. If a folder is chosen and the connector start then throws, the value is already true, the message is shown in `txtHeyexHealth`, the section is refreshed and the new folder is still tested. That is what happens now, and it holds only because the assignment comes before the start.

Take an export pick that throws an access-denied exception. Under the present lines `IsAccessDenied(exe)` is true, `ShowHeyexTestProblem` receives "No permission to write to that export folder. Choose another.", the button is enabled, the flag goes false and the refresh runs. Under the new lines the same text arrives as `deniedText` and goes through `showProblem` to the same method, with the same steps after it. Now take a root pick that returns null: `lFolderWasPicked` is false before and after, no message is written, the refresh runs once, and the block that tests a new folder is skipped.

The signature of `ChooseHeyexRootAsync` does not move. Other parts of the page call it with true and with false, and both calls keep their meaning because `waitForTest` is only used after the pick. One comment does need mending: it says the connector-start exception is caught below, and the catch now lives in the shared method.

Tests should pin down the unlocking for both buttons: after a success, a null result and a thrown exception, the button is enabled and the flag is false before the refresh begins. I would also check the four texts against denied and other exceptions, and the root case where the start fails after a folder was chosen, since its follow-up test must still run. These controls probably need a UI thread, so a hand check of both buttons is the practical minimum.

@@ -53,25 +53,38 @@
             if (mHeyexPickerActive)
                 return;
 
+            await RunExportOrRootPickAsync(btnChooseHeyexExport,
+                async () => await InUiSection("ConfigPage.Heyex.PickExport",
+                    () => ConfigService.SetHeyexExportFolder()),
+                text => ShowHeyexTestProblem(text),
+                "No permission to write to that export folder. Choose another.",
+                "That export folder could not be used. Choose another.");
+        }
+
+        /// <summary>
+        /// Runs one export or root folder pick with its button disabled and mHeyexPickerActive set,
+        /// reports a failure through showProblem and then refreshes the UI. The caller checks its
+        /// guard first.
+        /// </summary>
+        private async Task RunExportOrRootPickAsync(Control button, Func<Task> pick,
+            Action<string> showProblem, string deniedText, string otherText)
+        {
             mHeyexPickerActive = true;
-            btnChooseHeyexExport.IsEnabled = false;
+            button.IsEnabled = false;
             try
             {
-                await InUiSection("ConfigPage.Heyex.PickExport",
-                    () => ConfigService.SetHeyexExportFolder());
+                await pick();
             }
             catch (Exception exe)
             {
                 // An access-denied exception gets the permission message; any other exception gets
                 // the generic one.
-                ShowHeyexTestProblem(IsAccessDenied(exe)
-                    ? "No permission to write to that export folder. Choose another."
-                    : "That export folder could not be used. Choose another.");
+                showProblem(IsAccessDenied(exe) ? deniedText : otherText);
             }
             finally
             {
                 // Runs even after a failure; without it the button and guard would stay locked.
-                btnChooseHeyexExport.IsEnabled = true;
+                button.IsEnabled = true;
                 mHeyexPickerActive = false;
             }
 
@@ -84,10 +97,8 @@
             if (mHeyexPickerActive || mHeyexUseInFlight)
                 return;
 
-            mHeyexPickerActive = true;
-            btnChooseHeyexRoot.IsEnabled = false;
             var lFolderWasPicked = false;
-            try
+            await RunExportOrRootPickAsync(btnChooseHeyexRoot, async () =>
             {
                 var folder = await InUiSection("ConfigPage.Heyex.PickRoot",
                     () => ConfigService.SetHeyexRootFolder());
@@ -96,24 +107,14 @@
                 if (lFolderWasPicked)
                     HeyexFolderChosen();
 
-                // An exception from the connector start is also caught below and shown as a folder
-                // message in txtHeyexHealth.
+                // An exception from the connector start is also caught by RunExportOrRootPickAsync
+                // and shown as a folder message in txtHeyexHealth.
                 if (lFolderWasPicked && App.aHeyexConnectorEnabled)
                     await EnsureHeyexConnectorStartedAsync("ConfigPage.HeyexRootPicker");
-            }
-            catch (Exception exception)
-            {
-                txtHeyexHealth.Text = IsAccessDenied(exception)
-                    ? "No permission to read the HEYEX folder. Choose HEYEX folder again."
-                    : "HEYEX folder not found. Choose HEYEX folder again.";
-            }
-            finally
-            {
-                btnChooseHeyexRoot.IsEnabled = true;
-                mHeyexPickerActive = false;
-            }
-
-            await RefreshHeyexUiAsync();
+            },
+            text => txtHeyexHealth.Text = text,
+            "No permission to read the HEYEX folder. Choose HEYEX folder again.",
+            "HEYEX folder not found. Choose HEYEX folder again.");
 
             // A newly picked folder is tested right away.
             if (lFolderWasPicked)
